The scene graph helpers can only walk a NodeList tree for the fixed set of operations they hard-code: drawing, loading, unloading and updating bounding boxes. Code that wants to visit every node of some other type, for example every spawn point in a level, has to copy the same recursive loop again. The four forward walkers are already near-identical copies of each other. There should be one public way to apply any action to every node of a chosen type, in the same order the existing walkers use. The existing walkers must keep behaving exactly as they do now.

The forward walkers DrawRecursive, LoadRecursive, UpdateBoundingBoxes and UnloadRecursive all have the same shape. Each loops i from 0 to nl.Count - 1 and casts nl[i] with as to one interface or type. If the cast succeeds, it calls one method on the node. Then it recurses into nl[i].ChildNodes. The only differences are the target type and the call. So the "one operation per matching node" idea the header comment describes exists only as four copies, and it is not available to anything outside this class.

The gap is real for callers. Game code loads and updates level tiles and cannot walk the tree for node types of its own choosing. A SpawnPointNode is probably a node in these trees. Finding all of them, or all ObjectNodes for a reason other than bounding boxes, today means writing a fifth copy of the loop somewhere else. Copies like that can drift. One might forget to recurse into children of nodes that do not match, which every walker here does. Another might re-read nl[i] in a different order.

I want a single generic extension method, ForEachRecursive<T>, that takes an Action<T> and has the constraint where T : class so that the as cast works. Interfaces satisfy the class constraint, so INodeRenderable and INodeLoadable work as type arguments. Its body is the shared loop exactly as the walkers have it. It casts nl[i], invokes the action if the cast succeeds, and then recurses into nl[i].ChildNodes with the same action. Non-matching nodes are skipped, but their children are still visited, as the existing walkers do. Action<T> lives in System, which the file already imports, and extension methods mean the project already compiles as C# 3, so lambdas are available.

With that method in place, the four forward walkers each become one line. DrawRecursive calls nl.ForEachRecursive<INodeRenderable>(r => r.Draw(dt, drawInfo)). LoadRecursive does the same with INodeLoadable and LoadContent. UpdateBoundingBoxes uses ObjectNode and UpdateBoundingBox. UnloadRecursive uses INodeLoadable and UnloadContent. Their names, parameters and return types stay the same, so calls like Util.LoadRecursive(zCannon.ChildNodes, content, graphics) or Util.DrawRecursive(ChildNodes, dt, drawInfo) compile and behave as before. The header comment gets one more clause saying that the generic walker exists, because the comment describes what the walkers offer.

I considered giving the generic walker a direction option and folding UpdateRecursive into it too. I am not doing that. UpdateRecursive runs from last to first on purpose: a node that removes itself from nl during Update must not make the loop skip a sibling. It also fetches nl[i] once into child before calling Update. The forward walkers instead re-read nl[i] after the call. Merging the two would either change the subtle semantics of one of them or make the shared method carry a flag only one caller needs. Drawing order likely matters for rendering, so the generic walker must be forward to keep DrawRecursive's order. UpdateRecursive stays as it is.

The behaviour of each rewritten walker is identical node for node. Take a list [A, C] where A is an ObjectNode whose ChildNodes holds another ObjectNode B, and C is a plain SceneNode with no children. Today UpdateBoundingBoxes calls A.UpdateBoundingBox(), then B.UpdateBoundingBox(), then skips C. With the generic walker, o => o.UpdateBoundingBox() is invoked for A, then for B, and C is skipped in the same way. For DrawRecursive over a list holding two renderable nodes X then Y, Draw is called on X, then on X's renderable descendants, then on Y, which is the same sequence as the current loop.

The new capability shows with a caller-chosen type. To reset every spawn point under a tile, a caller would write something like tile.ChildNodes.ForEachRecursive<SpawnPointNode>(s => ...). Today that needs a hand-written loop. With the change, the tree walk comes from the shared method with the same pre-order semantics as the rest of the engine.

There is one cost to weigh. DrawRecursive runs every frame, and its lambda captures dt and drawInfo, so each top-level call allocates one small closure. The recursion passes the same delegate down, so the cost is one object per call, not one per node. I judge that acceptable for the cleanup. The lambdas in UpdateBoundingBoxes and UnloadRecursive capture nothing and are cached by the compiler. Delegate invocation per node is also a little slower than a direct interface call, which is negligible at these tree sizes.

For edge cases: an empty NodeList gives no calls at all, the same as now. A node that matches T and also has matching children gets the action first, then its children, which keeps the "each node before its children" guarantee. If an action modifies nl while it runs, the forward loop behaves exactly as the old forward walkers did, with no extra protection and no new hazard. That is why the doc comment says the method visits in list order and why removal-heavy work should keep using UpdateRecursive. I add no null check on action, to match the rest of this file.

A test should build a small tree mixing matching and non-matching nodes, including a non-matching parent with a matching child. It should check that ForEachRecursive visits exactly the matching nodes, in pre-order and in list order. It should also check that each rewritten walker produces the same call sequence as before, for example by recording LoadContent and UnloadContent calls on stub INodeLoadable nodes and bounding-box updates on ObjectNodes.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers shared by the engine. The recursive walkers apply one operation to every
  * node in a NodeList tree that implements the relevant interface or type, handling each node
- * before its children. The remaining helpers wrap content loading, vector math and frame time.
+ * before its children; ForEachRecursive does the same for any type and action a caller chooses.
+ * The remaining helpers wrap content loading, vector math and frame time.
  */
 using System;
 
@@ -60,6 +61,23 @@
             return Vector2.Normalize(new Vector2(-v.Y, v.X));
         }
 
+        /// <summary>
+        /// Applies action to every node in the tree below nl that is a T, handling each node before
+        /// its children and siblings in list order. Nodes that are not a T are skipped, but their
+        /// children are still visited. Runs first to last, so use UpdateRecursive's pattern instead
+        /// when the action may remove nodes from their list.
+        /// </summary>
+        public static void ForEachRecursive<T>(this NodeList nl, Action<T> action) where T : class
+        {
+            for (int i = 0; i < nl.Count; i++)
+            {
+                T t = nl[i] as T;
+                if (t != null)
+                    action(t);
+                ForEachRecursive(nl[i].ChildNodes, action);
+            }
+        }
+
         public static void UpdateRecursive(this NodeList nl, GameTime dt, DrawInfo di)
         {
             // Runs from last to first so that a node which removes itself from nl during its
@@ -76,45 +94,21 @@
 
         public static void DrawRecursive(this NodeList nl, GameTime dt, DrawInfo drawInfo)
         {
-            for (int i = 0; i < nl.Count; i++)
-            {
-                INodeRenderable r = nl[i] as INodeRenderable;
-                if (r != null)
-                    r.Draw(dt, drawInfo);
-                DrawRecursive(nl[i].ChildNodes, dt, drawInfo);
-            }
+            nl.ForEachRecursive<INodeRenderable>(r => r.Draw(dt, drawInfo));
         }
 
         public static void LoadRecursive(this NodeList nl, ContentManager content, GraphicsDevice device)
         {
-            for (int i = 0; i < nl.Count; i++)
-            {
-                INodeLoadable l = nl[i] as INodeLoadable;
-                if (l != null)
-                    l.LoadContent(content, device);
-                LoadRecursive(nl[i].ChildNodes, content, device);
-            }
+            nl.ForEachRecursive<INodeLoadable>(l => l.LoadContent(content, device));
         }
         public static void UpdateBoundingBoxes(this NodeList nl)
         {
-            for (int i = 0; i < nl.Count; i++)
-            {
-                ObjectNode o = nl[i] as ObjectNode;
-                if (o != null)
-                    o.UpdateBoundingBox();
-                UpdateBoundingBoxes(nl[i].ChildNodes);
-            }
+            nl.ForEachRecursive<ObjectNode>(o => o.UpdateBoundingBox());
         }
 
         public static void UnloadRecursive(this NodeList nl)
         {
-            for (int i = 0; i < nl.Count; i++)
-            {
-                INodeLoadable l = nl[i] as INodeLoadable;
-                if (l != null)
-                    l.UnloadContent();
-                UnloadRecursive(nl[i].ChildNodes);
-            }
+            nl.ForEachRecursive<INodeLoadable>(l => l.UnloadContent());
         }
 
         public static float ElapsedSeconds(this GameTime dt)
